The datasource dialog repeats its knowledge of each engine in separate places: the button bar items, the usage tracking ids and the database or web title. Supporting another engine means several matching changes, and a missed one goes unnoticed. Preselection knows only a few engines, so the dialog can open on a disabled item while another engine in that group is loaded. Describe each engine once, apart from its picture, and preselect a loaded engine whenever the group has one. Today's preferences, item order, titles and tracking ids must stay, as must the current fallback when nothing is loaded.

The dialog holds four separate opinions about engines. The button bar setup makes fourteen AddItem calls, each spelling out group, text, image index, tag and enabled flag. GetFunID has a switch from engine to tracking id. The ItemSelected handler has another switch that decides between the web title and the database title. The Load handler has its own chain of ifs. Nothing ties these together, so they agree only as long as whoever touches one remembers the rest.

The way they fail is quiet. An engine missing from GetFunID falls through to FunctionID.Unknow, and an engine missing from the title switch lands in the default branch and gets the database title. Neither gives a compile error or an exception. MySQL and SDEPlus already have items on the bar and no case in GetFunID. That may well be intended, but the code gives no way to tell an intention from an omission.

The Load handler is where the user actually notices. For a database it tries OraclePlus, OracleSpatial and MySQL, and otherwise selects SQLPlus without asking whether it is loaded. For web it always selects OGC. Suppose only PG and KingBase are loaded: the three tests fail and the dialog opens on SQLPlus, whose item was added with a false enabled flag. Suppose only REST is loaded on the web side: it still opens on OGC. In both cases a usable engine sits on the bar and the user has to go and find it.

So I want one entry per engine carrying four facts: the engine type, whether it is a web kind, its display text and its tracking id. The bar, the titles, the tracking ids and the preselection all read from those entries. A small private nested class is enough, since nobody outside the form needs it, and the constructor takes all four values so that an entry cannot leave one out by accident.

Two engines need care. Dameng has a tracking id and YandexMaps has both a tracking id and the web title, yet neither gets an AddItem call. If I built the entries only from what the bar shows, those two would silently lose their ids, and YandexMaps would change title. I keep them as entries with a null text, and null means there is no item on the bar. The bar loop skips them and so does the preselection, which must never choose something that cannot be selected.

The ids have to be carried over exactly, because they feed usage tracking. DB2 maps to DataBaseODBC and not to something named after DB2, and Baidu maps to OpenBaiduMap where its web neighbours use a DataWeb prefix. These look like slips when lined up in a table, but straightening them would alter what is recorded, and that is not the aim here. MySQL and SDEPlus are entered with Unknow explicitly, which keeps the result and makes the gap something a reader can see.

For the preselection I considered simply taking the first loaded engine in bar order. That would be the shortest rule, but it changes results that are fine today. With SQLPlus and OraclePlus both loaded the dialog picks OraclePlus now, while bar order would pick SQLPlus because its item comes first. So the preferred engines are still tried first, in their present order, and bar order only decides among the rest. The fallback stays SQLPlus for databases and OGC for web.

Some values make this concrete. With PG and KingBase loaded, the old result is SQLPlus and the new one is PG, because PG precedes KingBase in the entries. With MySQL and SQLPlus loaded, both give MySQL. With only SQLPlus loaded, both give SQLPlus, now because it is found as loaded and not because it is the last resort. With only REST loaded on the web side, OGC becomes REST. With OGC loaded beside any other web engine, OGC still wins, since it is the first web entry. With nothing loaded, SQLPlus and OGC are selected as before.

I could have put a preselection rank into each entry as well. I decided against it because only three engines would have a meaningful rank and the others would carry filler. Passing the preferred engines as arguments from the Load handler keeps that choice beside the OpenType branch it belongs to, and the web call simply passes none.

I also thought about making the entries a static array, since they never change during the life of a form. The display texts come from resource strings, though, and today they are read each time a form is built. A static array would freeze them at first use, which matters if the interface language can change while the program runs. Building the array per form costs sixteen small objects and keeps the present timing. It has to exist before the ItemSelected handler can run, so it is created at the very start of the button bar setup.

The pictures stay outside the entries. The image index is looked up by display text through IndexOfKey, and the loop makes the same lookup with the entry's text, so each item finds the same image as before. A new engine on the bar will therefore still need its picture registered under that text as well as an entry. That is one remaining second step, but forgetting it shows up at once as an item without an image, unlike a wrong title or a lost tracking id.

The lookup by engine type returns null for a type that has no entry. GetFunID then keeps its starting value of Unknow, and the title goes to the database branch, which matches what the default cases do now. A linear search over sixteen entries on a click or on opening a connection is not worth a dictionary, and a plain array also preserves the order the bar and the preselection depend on.

The callers should need nothing. The database and web actions only set OpenType, and they get the better preselection without any change. The action that resets a datasource selects its own item through ButtonBar before the form appears, and the tags it passes are still the same EngineType values. Whether Load then selects again depends on what OpenType holds in that case, which still has to be checked; if it does run the database branch, it does so today as well, and the outcome differs only where SQLPlus would have been chosen while not loaded.

A test should pin down the mapping first: for every EngineType value, the tracking id and the title kind must equal today's, with Dameng, YandexMaps, MySQL, SDEPlus and DB2 named explicitly. Next, the bar should hold the same fourteen items in the same groups and order. Then come the preselection cases above, including the empty one for each group, and one where only Dameng is loaded, which must still fall back to SQLPlus because Dameng has no item to select.

@@ -1,6 +1,8 @@
 /*
  * A dialog for opening database and web datasources. A side button bar lists one item per engine
  * in a database group and a web group, each enabled only if its engine is currently loaded.
+ * CreateEngineItems describes every engine once; items, titles, function ids and the
+ * preselection are all derived from it.
  * Selecting an item passes that engine to the _DatasourceOpen panel, sets the title and records
  * the function run. OpenType chooses which item is preselected when the form loads. The OK handler
  * opens every connection info the panel supplies (after closing the earlier datasource when
@@ -41,6 +43,10 @@
         /// DatasourceCloseInfo.
         /// </summary>
         private bool m_isReset;
+        /// <summary>
+        /// One entry per engine the dialog knows, in the order of the items on the button bar.
+        /// </summary>
+        private EngineItem[] m_engineItems;
         #endregion
 
         public UI._ButtonBar ButtonBar
@@ -67,6 +73,61 @@
 
 	    #region 初始化控件
         /// <summary>
+        /// What the dialog knows about one engine. Text is also the key of the engine's image; it is
+        /// null for an engine that has no item on the button bar.
+        /// </summary>
+        private class EngineItem
+        {
+            public readonly EngineType EngineType;
+            public readonly bool IsWeb;
+            public readonly string Text;
+            public readonly FunctionID FunctionID;
+
+            public EngineItem(EngineType engineType, bool isWeb, string text, FunctionID functionID)
+            {
+                this.EngineType = engineType;
+                this.IsWeb = isWeb;
+                this.Text = text;
+                this.FunctionID = functionID;
+            }
+        }
+
+        /// <summary>
+        /// Built per form so that the texts are read from the resources each time. The order is the
+        /// order of the items and also decides which loaded engine is preselected.
+        /// </summary>
+        private EngineItem[] CreateEngineItems()
+        {
+            return new EngineItem[]
+            {
+                new EngineItem(EngineType.SQLPlus, false, DataViewResources.String_SQL, FunctionID.DataBaseSQLPlus),
+                new EngineItem(EngineType.OraclePlus, false, DataViewResources.String_Oracle, FunctionID.DataBaseOracle),
+                new EngineItem(EngineType.OracleSpatial, false, DataViewResources.String_OracleSpatial, FunctionID.DataBaseOracleSpatial),
+                new EngineItem(EngineType.PG, false, DataViewResources.String_PostgreSQL, FunctionID.DataBasePostgreSQL),
+                new EngineItem(EngineType.DB2, false, DataViewResources.String_DB2, FunctionID.DataBaseODBC),
+                new EngineItem(EngineType.KingBase, false, DataViewResources.String_KingBase, FunctionID.DataBaseKingBase),
+                new EngineItem(EngineType.SDEPlus, false, DataViewResources.String_ArcSDE, FunctionID.Unknow),
+                new EngineItem(EngineType.MySQL, false, DataViewResources.String_MySQL, FunctionID.Unknow),
+                new EngineItem(EngineType.Dameng, false, null, FunctionID.DataBaseDameng),
+                new EngineItem(EngineType.OGC, true, DataViewResources.String_OGC, FunctionID.DataWebOGC),
+                new EngineItem(EngineType.REST, true, DataViewResources.String_iServerRest, FunctionID.DataWebREST),
+                new EngineItem(EngineType.SuperMapCloud, true, DataViewResources.String_SuperMapCloud, FunctionID.DataWebSuperMapCloud),
+                new EngineItem(EngineType.GoogleMaps, true, DataViewResources.String_GoogleMaps, FunctionID.DataWebGoogleMaps),
+                new EngineItem(EngineType.Baidu, true, DataViewResources.String_BaiduMap, FunctionID.OpenBaiduMap),
+                new EngineItem(EngineType.OpenStreetMaps, true, DataViewResources.String_OpenStreetMaps, FunctionID.DataWebOpenStreetMaps),
+                new EngineItem(EngineType.YandexMaps, true, null, FunctionID.DataWebYandexMaps)
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry of an engine, or null if the dialog has none for it.
+        /// </summary>
+        private EngineItem FindEngineItem(EngineType type)
+        {
+            return Array.Find(this.m_engineItems, item => item.EngineType == type);
+        }
+
+        /// <summary>
         /// 初始化buttonBar控件
         /// </summary>
 	    private void InitializeButtonBar()
@@ -74,6 +135,8 @@
             // Created before EngineIsEnabled fills it; each EngineEnabled[...] lookup below
             // expects the key added there and throws KeyNotFoundException if it is missing.
             this.EngineEnabled = new Dictionary<EngineType, bool>();
+            // Needed by the item loop below and by every later ItemSelected event.
+            this.m_engineItems = this.CreateEngineItems();
             // Hooked up before any item exists, so a SelectItem during Load also raises the
             // handler and updates the panel and title.
             this.m_ButtonBar.ItemSelected += new EventHandler(m_ButtonBar_ItemSelected);
@@ -108,48 +171,18 @@
             this.EngineIsEnabled();
             // Each item gets group, text, image index, the EngineType as its tag and the enabled
             // flag; the tag is what ItemSelected casts back and what SelectItem looks up on load.
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_SQL,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_SQL),
-                EngineType.SQLPlus,EngineEnabled[EngineType.SQLPlus]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_Oracle,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_Oracle),
-                EngineType.OraclePlus, EngineEnabled[EngineType.OraclePlus]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_OracleSpatial,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_OracleSpatial),
-                EngineType.OracleSpatial, EngineEnabled[EngineType.OracleSpatial]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_PostgreSQL,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_PostgreSQL),
-                EngineType.PG, EngineEnabled[EngineType.PG]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_DB2,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_DB2),
-                EngineType.DB2, EngineEnabled[EngineType.DB2]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_KingBase,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_KingBase),
-                EngineType.KingBase, EngineEnabled[EngineType.KingBase]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_ArcSDE,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_ArcSDE),
-                EngineType.SDEPlus, EngineEnabled[EngineType.SDEPlus]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_MySQL,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_MySQL),
-                EngineType.MySQL, EngineEnabled[EngineType.MySQL]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataWeb, DataViewResources.String_OGC,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_OGC),
-                EngineType.OGC, EngineEnabled[EngineType.OGC]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataWeb, DataViewResources.String_iServerRest,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_iServerRest),
-                EngineType.REST, EngineEnabled[EngineType.REST]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataWeb, DataViewResources.String_SuperMapCloud,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_SuperMapCloud),
-                EngineType.SuperMapCloud, EngineEnabled[EngineType.SuperMapCloud]);
-             this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataWeb, DataViewResources.String_GoogleMaps,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_GoogleMaps),
-                EngineType.GoogleMaps, EngineEnabled[EngineType.GoogleMaps]);
-             this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataWeb, DataViewResources.String_BaiduMap,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_BaiduMap),
-                 EngineType.Baidu, EngineEnabled[EngineType.Baidu]);
-            this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataWeb, DataViewResources.String_OpenStreetMaps,
-                m_ImageList.Images.IndexOfKey(DataViewResources.String_OpenStreetMaps),
-                EngineType.OpenStreetMaps, EngineEnabled[EngineType.OpenStreetMaps]);
+            foreach (EngineItem item in this.m_engineItems)
+            {
+                // Engines without a text are known to the dialog but not offered on the bar.
+                if (item.Text == null)
+                {
+                    continue;
+                }
+                this.m_ButtonBar.AddItem(
+                    item.IsWeb ? DataViewResources.String_OpenDataWeb : DataViewResources.String_OpenDataBase,
+                    item.Text, m_ImageList.Images.IndexOfKey(item.Text),
+                    item.EngineType, EngineEnabled[item.EngineType]);
+            }
 		   
             // Single selection keeps one engine active, matching the one engine the panel is set
             // to.
@@ -189,56 +222,16 @@
 
         /// <summary>
         /// Maps an engine to the function id used for usage tracking and error output; engines with
-        /// no case, such as MySQL and SDEPlus, return FunctionID.Unknow.
+        /// no entry return FunctionID.Unknow, and so do MySQL and SDEPlus, which are entered with it.
         /// </summary>
         private FunctionID GetFunID(EngineType type)
         {
             FunctionID id = FunctionID.Unknow;
-            switch (type)
-            {
+            EngineItem item = this.FindEngineItem(type);
                 
-                case EngineType.DB2:
-                    id = FunctionID.DataBaseODBC;
-                    break;
-                case EngineType.Dameng:
-                    id = FunctionID.DataBaseDameng;
-                    break;
-                case EngineType.KingBase:
-                    id = FunctionID.DataBaseKingBase;
-                    break;
-                case EngineType.OraclePlus:
-                    id = FunctionID.DataBaseOracle;
-                    break;
-                case EngineType.PG:
-                    id = FunctionID.DataBasePostgreSQL;
-                    break;
-                case EngineType.SQLPlus:
-                    id = FunctionID.DataBaseSQLPlus;
-                    break;
-                case EngineType.OracleSpatial:
-                    id = FunctionID.DataBaseOracleSpatial;
-                    break;
-                case EngineType.OGC:
-                    id = FunctionID.DataWebOGC;
-                    break;
-                case EngineType.REST:
-                    id = FunctionID.DataWebREST;
-                    break;
-                case EngineType.SuperMapCloud:
-                    id = FunctionID.DataWebSuperMapCloud;
-                    break;
-                case EngineType.GoogleMaps:
-                    id = FunctionID.DataWebGoogleMaps;
-                    break;
-                case EngineType.YandexMaps:
-                    id = FunctionID.DataWebYandexMaps;
-                    break;
-                case EngineType.Baidu:
-                    id = FunctionID.OpenBaiduMap;
-                    break;
-                case EngineType.OpenStreetMaps:
-                    id = FunctionID.DataWebOpenStreetMaps;
-                    break;
+            if (item != null)
+            {
+                id = item.FunctionID;
             }
             return id;
         }
@@ -264,22 +257,16 @@
                 // tracking steps fail later.
                 this.m_datasourceInfo.SetDatasourceOpen(engineType);
 
-                // The listed engines are the web kinds and get the web title; every other engine,
-                // including ones not on the bar, gets the database title.
-                switch (engineType)
-                {
-                    case EngineType.OGC:
-                    case EngineType.SuperMapCloud:
-                    case EngineType.GoogleMaps:
-                    case EngineType.YandexMaps:
-                    case EngineType.REST:
-                    case EngineType.Baidu:
-                    case EngineType.OpenStreetMaps:
-                        this.Text = DataViewResources.String_OpenDatasourceWeb;
-                        break;
-                    default:
-                        this.Text = DataViewResources.String_OpenDatasourceDataBase;
-                        break;
+                // Engines entered as web kinds get the web title; every other engine, including
+                // ones without an entry, gets the database title.
+                EngineItem item = this.FindEngineItem(engineType);
+                if (item != null && item.IsWeb)
+                {
+                    this.Text = DataViewResources.String_OpenDatasourceWeb;
+                }
+                else
+                {
+                    this.Text = DataViewResources.String_OpenDatasourceDataBase;
                 }
                 id = this.GetFunID(engineType);
                 Application.ActiveApplication.UserInfoManage.FunctionRun(id);
@@ -293,6 +280,30 @@
         #endregion
 
         #region 窗体行为
+
+        /// <summary>
+        /// Chooses the engine to preselect in one group: the first loaded one of the preferred
+        /// engines, then the first loaded one in item order, and the fallback if none is loaded.
+        /// </summary>
+        private EngineType GetInitialEngine(bool isWeb, EngineType fallback, params EngineType[] preferred)
+        {
+            foreach (EngineType engineType in preferred)
+            {
+                if (this.EngineEnabled[engineType])
+                {
+                    return engineType;
+                }
+            }
+            foreach (EngineItem item in this.m_engineItems)
+            {
+                // An engine without a text has no item that could be selected.
+                if (item.IsWeb == isWeb && item.Text != null && this.EngineEnabled[item.EngineType])
+                {
+                    return item.EngineType;
+                }
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// 窗体加载时候，判断是打开数据库还是web数据,并设置side选择的类型
@@ -301,41 +312,20 @@
         /// <param name="e"></param>
         void _FormDatasourceOpen_Load(object sender, EventArgs e)
         {
-            // For databases the first loaded engine is chosen in the order OraclePlus,
-            // OracleSpatial, MySQL; if none of those is loaded, SQLPlus is selected even when it
-            // is disabled.
+            // For databases OraclePlus, OracleSpatial and MySQL are tried in that order before the
+            // other engines. SQLPlus and OGC are selected while disabled only if no item of their
+            // group has a loaded engine.
             try
             {
                 if (this.m_openType == DatasourceType.DataBase)
                 {
-                    if (this.EngineEnabled[EngineType.OraclePlus])
-                    {
-
-                        this.m_ButtonBar.SelectItem(EngineType.OraclePlus);
-
-                    }
-                    else if (this.EngineEnabled[EngineType.OracleSpatial])
-                    {
-
-                        this.m_ButtonBar.SelectItem(EngineType.OracleSpatial);
-                    }
-                    else if (this.EngineEnabled[EngineType.MySQL])
-                    {
-
-                        this.m_ButtonBar.SelectItem(EngineType.MySQL);
-                    }
-                    else
-                    {
-
-                        this.m_ButtonBar.SelectItem(EngineType.SQLPlus);
-                    }
+                    this.m_ButtonBar.SelectItem(this.GetInitialEngine(false, EngineType.SQLPlus,
+                        EngineType.OraclePlus, EngineType.OracleSpatial, EngineType.MySQL));
                 }
                 else if (this.m_openType == DatasourceType.Web)
                 {
-
-                    // The web case always selects OGC, whether or not it is loaded; any other
-                    // OpenType value leaves nothing selected.
-                    this.m_ButtonBar.SelectItem(EngineType.OGC);
+                    // Any other OpenType value leaves nothing selected.
+                    this.m_ButtonBar.SelectItem(this.GetInitialEngine(true, EngineType.OGC));
                 }
                 // Switches to small icons after the selection, for both open types.
                 this.m_ButtonBar.IsLargeIcon = false;
